The sign game draws each question from the songs not yet asked and pays no attention to which sign answers it. Several songs in a row can therefore share an answer, and a player can score by clicking the same sign repeatedly without listening. Add an optional per-scene limit on how many consecutive questions may have the same sign as their answer. It should be off by default, so existing scenes play as they do now. If only songs with that answer are left, the game should carry on and ask one of them.

The only condition on the next question today is that its song has not been asked. The draw loop in PutQ repeats while UsedSongs contains the drawn Q, and whatever index comes out is recorded and played. The label on the clip, which is the actual answer, plays no part in the choice. Many songs share one label, since DoSignClick compares a sign's text with the clip's name, so an unused song is not the same thing as a fresh answer.

That matters because of what the game is meant to practise. The player hears a song and has to decide which sign it belongs to. When three or four questions in a row have the same answer, clicking the previous sign again is a winning habit, and it scores exactly as well as listening. Shuffling the clips does not help, because it only changes which clip each index reaches and leaves runs of equal labels entirely to chance.

I want a limit on the run and not a fixed rotation of signs. Strict alternation would be just as easy to exploit, because the player could then rule out the sign that was just used. A number that the scene author picks leaves the order random and only trims the long runs. It belongs next to ToAsk as a public field, since that is where the length of a game is already set, and I call it MaxSameSign.

The default has to be zero, meaning no limit. The example scene and the quiz tests create this component from code with no such setting, and they should get the game they get today. With zero, the check for a full run is false before it looks at any label, so the drawn index goes through untouched. The bookkeeping still counts labels in that case, but nothing acts on the count.

The obvious place for the rule is the while condition, redrawing until the label is acceptable. I prefer not to do that. If every unused song carries the label that has filled its run, such a loop never finishes and the game hangs. It would also lean on the randomizer handing out a rejected index again later, which is probably true given that the loop already redraws, but I do not need to depend on it for this rule.

So the existing draw stays as it is, and a second step runs only when the drawn label has reached its limit. It walks over all songs, collects the unused ones with a different label, and picks one of them with UnityEngine.Random.Range, whose integer form excludes the upper bound. Building the list answers both questions at once: whether an alternative exists, and which one to take. When the list is empty, the step hands back the index it was given.

Take a limit of 2 and five shuffled songs, where indices 0, 1 and 2 are labelled "?" and 3 and 4 are labelled "!". Suppose the draws come out as 0, 1 and then 2. Under the present lines the third question is song 2, the third "?" running. Under the new lines the run for "?" stands at 2, so the candidates are 3 and 4, one of them is asked, and the run restarts at 1 for "!".

Song 2 is not lost in that example. Only the index finally chosen goes into UsedSongs, so the Q has to be rebuilt after the swap; otherwise the skipped song would be marked as used and the played one could come round again. I therefore make the replacement before UsedSongs.Add and count the label straight after it, so that the used list, the run and the song being played all refer to the same index.

The other interesting case is the end of the pool. With the same five songs, let 3 and 4 be asked first, then 0 and 1. Song 2 is the only one left and its label already has a run of 2. No candidate with another label exists, so song 2 is asked and the run becomes 3. Exceeding the limit there is the right outcome, because the alternative would be to stop a game that still has questions to put.

The run needs two pieces of state, the last label and its count. The label is null before the first question, and calling Equals on the drawn label with null gives false, so the first question always begins a run of 1 without special treatment. The count moves once per question and not once per click, because it changes only in PutQ. A wrong guess on the current question therefore does not affect it.

Several places now need the label of a song, and it must be the same text that decides whether an answer is right. I put that lookup into one small method and let DoSignClick use it as well. It returns the same clip name as the expression there today, so scoring does not change. The header comment also describes how PutQ selects a song, and it would be incomplete once the limit exists, so it gets a clause about it.

A test should set the limit to 1 on a game with at least two labels and check that neighbouring questions differ in label for as long as an unused alternative remains. A second should give every song one label and check that the game still moves through its questions without hanging. A third should leave the limit at zero and force a repeated label, confirming that the drawn song is kept. All three should also check that no song is asked twice.

@@ -1,9 +1,10 @@
 /*
  * Plays a random song and has the player click the sign whose label matches it. Start labels each
  * clip by its original index, then shuffles the clips so the labels travel with them. PutQ draws
- * an unused song index, plays that song and re-enables every sign. A click made after the song
- * ends either scores and moves on, or disables that sign and costs a life. ResetHead then restores
- * the head and reopens clicks after 2 s.
+ * an unused song index, swaps it for a song with another label when MaxSameSign questions in a
+ * row have already had that label, plays the song and re-enables every sign. A click made after
+ * the song ends either scores and moves on, or disables that sign and costs a life. ResetHead then
+ * restores the head and reopens clicks after 2 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 
     public int ToAsk;
 
+    /// <summary>
+    /// How many questions in a row may have the same sign as their answer. 0 means no limit.
+    /// The limit gives way when only songs with that answer are left.
+    /// </summary>
+    public int MaxSameSign = 0;
+
     private SoundManager sManager;
     private SoundClip[] SongsFX;
     private SoundClip GoodFXClip;
@@ -43,6 +50,10 @@
 
     private List<Q> UsedSongs = new List<Q>();
 
+    // Label of the latest question, and how many questions in a row have had it.
+    private string lastSign;
+    private int sameSignRun;
+
     void Start()
     {
         SoundManager.reset ();
@@ -113,7 +124,16 @@
         } 
         while(UsedSongs.Contains(InstanceQ));
 
+        // The draw above only avoids used songs, so a label that has filled its run is swapped here,
+        // before the song is recorded as used.
+        if (this.IsRunFull (this.SignOf (qIndex)))
+        {
+            qIndex = this.PickOtherSign (qIndex);
+            InstanceQ = new Q { SongIndex = qIndex };
+        }
+
         UsedSongs.Add (InstanceQ);
+        this.CountSign (this.SignOf (qIndex));
         this.sManager.Play (this.SongsFX [this.qIndex]);
         foreach (GameObject sign in this.Signs)
         {
@@ -133,7 +153,7 @@
                 return;
             }
             string targetSign = this.Signs [targetIndex].GetComponent<SignIndex> ().sign;
-            string songName = this.SongsFX [this.qIndex].Clip.name;
+            string songName = this.SignOf (this.qIndex);
             this.headSequence = target.transform.GetChild(0).GetComponent<ObjectSequence> ();
             // Blocks clicks until ResetHead runs, so headSequence still points at this sign's head
             // when the coroutine resets it.
@@ -205,6 +225,61 @@
         }
     }
 
+    /// <summary>
+    /// The label of the sign that answers the question on this song.
+    /// </summary>
+    string SignOf(int songIndex)
+    {
+        return this.SongsFX [songIndex].Clip.name;
+    }
+
+    /// <summary>
+    /// True when one more question with this label would exceed MaxSameSign.
+    /// </summary>
+    bool IsRunFull(string sign)
+    {
+        return this.MaxSameSign > 0
+            && sign.Equals (this.lastSign)
+            && this.sameSignRun >= this.MaxSameSign;
+    }
+
+    void CountSign(string sign)
+    {
+        if (sign.Equals (this.lastSign))
+        {
+            this.sameSignRun++;
+        }
+        else
+        {
+            this.lastSign = sign;
+            this.sameSignRun = 1;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random unused song whose label differs from the drawn one. Returns the drawn index
+    /// when no such song is left, so the game can always go on.
+    /// </summary>
+    int PickOtherSign(int drawnIndex)
+    {
+        string drawnSign = this.SignOf (drawnIndex);
+        List<int> others = new List<int>();
+        for (int i = 0; i < this.SongsFX.Length; i++)
+        {
+            bool used = UsedSongs.Contains (new Q { SongIndex = i });
+            if (!used && !this.SignOf (i).Equals (drawnSign))
+            {
+                others.Add (i);
+            }
+        }
+
+        if (others.Count == 0)
+        {
+            return drawnIndex;
+        }
+        return others [UnityEngine.Random.Range (0, others.Count)];
+    }
+
     public struct Q
     {
         public int SongIndex;
